The SummaDiff amounts for Bankmedel, Skulder, Vardepapper, Fastigheter and Tillgangar read as 0 whenever nobody has assigned them, even when the start and end sums on the same report differ. A reader cannot tell that 0 from a genuine "no change", so the report can contradict itself. An unassigned difference should instead agree with the end sum minus the start sum, with a missing end sum counted as 0. A difference that has been assigned, including an assigned 0, must still be returned unchanged. The formatted texts stay as callers set them.

Each of the five SummaDiff properties is a plain auto-property of type long. Until someone assigns it, it holds the default 0, whatever the start and end sums next to it say. The comment on BankmedelSummaDiff admits this openly: it is set on its own, and nothing keeps it equal to any difference of the other sums. The trouble is that 0 is also a perfectly good answer, meaning that nothing changed over the period. A forgotten assignment therefore looks like a real figure and not like a gap.

Take BankmedelSummaStart at 500 and BankmedelSummaSlut at 800, with the difference never assigned. Today BankmedelSummaDiff gives 0, which contradicts the two sums beside it. With the new getter it gives 300. If a caller does assign 300, both versions give 300, and if a caller deliberately assigns 0, both give 0. Only the case where nobody has said anything changes.

To separate "unassigned" from "assigned 0" I need a backing field that can be empty, so each property gets a private long? field. The getter returns that field when it has a value and otherwise computes the end sum minus the start sum. The public type remains long and the setter remains, so code that reads or writes these properties still compiles. Making the properties themselves long? would also expose the gap, but it would push the null onto every reader and break any that store the value in a long.

Dropping the setters and always computing would be the strictest cure, but it goes too far. The code that builds the report assigns BankmedelSummaDiff and reads it straight back to format it, so the setter has to work and has to win. There may also be callers that hand over an adjusted difference on purpose, and I have no grounds for overriding them. Computing the value once when a sum is set is worse still, since it would depend on the order of assignments. Deriving it at read time means the sums can arrive in any order, or be corrected later, and an unassigned difference follows them.

A missing end sum needs a decision. For Bankmedel, Skulder and Tillgangar the end sum is nullable, and I count a null as 0 through GetValueOrDefault. That is the rule the report builder already applies to Bankmedel, so leaving the assignment out gives the same number as making it. With a start of 500 and no end sum, the unassigned difference goes from 0 to -500. That may look stark, but it also matches Vardepapper and Fastigheter, whose end sums are plain longs and already read as 0 when unset. Returning 0 for a null end sum would split the five groups into two behaviours.

I treat all five groups together because they share the same defect, and mending only Bankmedel would leave the others misleading in the same way. That end minus start is the intended meaning for the other four is an inference from their names and from how Bankmedel is computed, and it is probably right. Any caller that does assign its own figure is unaffected in any case.

The matching Formatterad strings are left alone. They need a number format that the caller picks, and this class only carries the finished text. So an unassigned difference can now have a correct number while its text is still null, and whoever wants the text must still format it. Two comments would become untrue and have to follow: the one saying that Diff is a plain long defaulting to 0, and the one on BankmedelSummaDiff. One thing still to be checked is whether anything copies or serializes these objects property by property. A copy made that way would carry the derived number as an assigned one and no longer follow later changes to its sums, which is probably harmless for a finished report.

A test should pin down, for each group, that sums of 500 and 800 without an assignment give 300, and that changing the end sum afterwards moves the result. It should also assert that an assigned 0 survives with those same sums, that an empty object still gives 0, and that a null end sum with a start of 500 gives -500 for the three nullable groups.

@@ -52,7 +52,7 @@
         public virtual List<KontoDto> Vardepapper { get; set; }
         public virtual List<KontoDto> Fastigheter { get; set; }
         /// <summary>
-        /// Start, Forgaende and Diff are plain longs that default to 0, while Slut is long?. A
+        /// Start and Forgaende are plain longs that default to 0, while Slut is long?. A
         /// caller computing Slut minus Start gets null, not -500, when Slut is null and Start is
         /// 500.
         /// </summary>
@@ -62,11 +62,17 @@
         public virtual string BankmedelSummaSlutFormatterad { get; set; }
         public virtual long BankmedelSummaForgaende { get; set; }
         public virtual string BankmedelSummaForgaendeFormatterad { get; set; }
-        /// <summary>
-        /// BankmedelSummaDiff is set on its own, and nothing here keeps it equal to any difference
-        /// of the other Bankmedel sums.
-        /// </summary>
-        public virtual long BankmedelSummaDiff { get; set; }
+        private long? mBankmedelSummaDiff;
+        /// <summary>
+        /// Until it is assigned, BankmedelSummaDiff reads as BankmedelSummaSlut minus
+        /// BankmedelSummaStart, with a null Slut counted as 0. An assigned value is returned as it
+        /// is, even if it disagrees with those sums. The other SummaDiff properties work alike.
+        /// </summary>
+        public virtual long BankmedelSummaDiff
+        {
+            get { return mBankmedelSummaDiff ?? (BankmedelSummaSlut.GetValueOrDefault() - BankmedelSummaStart); }
+            set { mBankmedelSummaDiff = value; }
+        }
         public virtual string BankmedelSummaDiffFormatterad { get; set; }
 
         public virtual long SkulderSummaStart { get; set; }
@@ -75,7 +81,12 @@
         public virtual string SkulderSummaSlutFormatterad { get; set; }
         public virtual long SkulderSummaForgaende { get; set; }
         public virtual string SkulderSummaForgaendeFormatterad { get; set; }
-        public virtual long SkulderSummaDiff { get; set; }
+        private long? mSkulderSummaDiff;
+        public virtual long SkulderSummaDiff
+        {
+            get { return mSkulderSummaDiff ?? (SkulderSummaSlut.GetValueOrDefault() - SkulderSummaStart); }
+            set { mSkulderSummaDiff = value; }
+        }
         public virtual string SkulderSummaDiffFormatterad { get; set; }
 
         ////Värdepapper
@@ -84,7 +95,12 @@
         public virtual string VardepapperSummaStartFormatterad { get; set; }
         public virtual long VardepapperSummaSlut { get; set; }
         public virtual string VardepapperSummaSlutFormatterad { get; set; }
-        public virtual long VardepapperSummaDiff { get; set; }
+        private long? mVardepapperSummaDiff;
+        public virtual long VardepapperSummaDiff
+        {
+            get { return mVardepapperSummaDiff ?? (VardepapperSummaSlut - VardepapperSummaStart); }
+            set { mVardepapperSummaDiff = value; }
+        }
         public virtual string VardepapperSummaDiffFormatterad { get; set; }
         public virtual long? VardepapperKoptaSumma { get; set; }
         public virtual string VardepapperKoptaSummaFormatterad { get; set; }
@@ -105,7 +121,12 @@
         public virtual string FastigheterEjSaldaSummaSlutFormatterad { get; set; }
         public virtual long FastigheterSummaSlut { get; set; }
         public virtual string FastigheterSummaSlutFormatterad { get; set; }
-        public virtual long FastigheterSummaDiff { get; set; }
+        private long? mFastigheterSummaDiff;
+        public virtual long FastigheterSummaDiff
+        {
+            get { return mFastigheterSummaDiff ?? (FastigheterSummaSlut - FastigheterSummaStart); }
+            set { mFastigheterSummaDiff = value; }
+        }
         public virtual string FastigheterSummaDiffFormatterad { get; set; }
         public virtual long FastigheterSaldaIngVarde { get; set; }
         public virtual string FastigheterSaldaIngVardeFormatterad { get; set; }
@@ -124,7 +145,12 @@
         public virtual string TillgangarSummaSlutFormatterad { get; set; }
         public virtual long TillgangarSummaForgaende { get; set; }
         public virtual string TillgangarSummaForgaendeFormatterad { get; set; }
-        public virtual long TillgangarSummaDiff { get; set; }
+        private long? mTillgangarSummaDiff;
+        public virtual long TillgangarSummaDiff
+        {
+            get { return mTillgangarSummaDiff ?? (TillgangarSummaSlut.GetValueOrDefault() - TillgangarSummaStart); }
+            set { mTillgangarSummaDiff = value; }
+        }
         public virtual string TillgangarSummaDiffFormatterad { get; set; }
         public virtual long? TillgangarKoptaSumma { get; set; }
         public virtual string TillgangarKoptaSummaFormatterad { get; set; }
